On the login screen the only way to sign in is to tap the login button. A user who types the password and presses the keyboard's action key gets no login; at most the keyboard closes. The same goes for Enter on a hardware keyboard. They then have to find and tap the button, which the keyboard may be covering.

The keyboard action on the password field should start the same login as the button, exactly once per press. Whichever way the login starts, the soft keyboard should be dismissed.

Today the login call sits inside the `Click` lambda on `btLogin`. The lambda reads `etLoginEmail` and `etLoginPassword` as `TextView`s and the `cbLoginRemember` checkbox, then passes all three to `FCApp.Jobs.DoLogin`. Nothing else in `OnCreate` touches the password field except the prefill from `LoadLoginData`. No editor-action listener is attached and no IME option is set, so the action key does whatever the layout's defaults say. For a single-line last field that is probably "done": it hides the keyboard and does nothing more. The user has typed the password and the natural next step does nothing.

The fix starts by giving the login a single home. I will move the body of the click lambda into a private method, `SubmitLogin`. The button lambda and the new keyboard handler both call it, so the two entry points cannot drift apart in which fields they read or what they pass. The existing comment says the fields are read when the button is tapped, not when the saved values are loaded. That stays true, but "tapped" becomes "submit time", so I move the comment into the method and reword it. The method also hides the soft keyboard before calling `DoLogin`. It uses the `InputMethodManager` from `GetSystemService(Context.InputMethodService)` and the window token of `CurrentFocus`, and skips the hide when either is null. This needs `using Android.Views.InputMethods;`. The keyboard would otherwise stay over any progress or error UI the login shows.

For the password field I set `ImeOptions = ImeAction.Go`, so the key is labelled for submitting rather than for closing. I then subscribe to `EditorAction`. Setting the option in code instead of relying on the layout keeps the feature self-contained in this activity. It overrides whatever the layout declares, which is the intent here. I accept both `Go` and `Done`, since some keyboards report `Done` even when asked for `Go`.

Hardware Enter is the case that needs care. Android reports it to the listener with `ImeNull` and a non-null key event, once for key down and again for key up. If I submit on both, one press starts two logins. I therefore check `e.Event.KeyCode == Keycode.Enter` and call `SubmitLogin` only when the action is `KeyEventActions.Down`. I set `Handled = true` for both halves, so the key-up does not fall through to the default handling (such as moving focus) after the login has started. Any other action id gets `Handled = false`, so the platform behaves as before.

I considered attaching the action to the email field as well, or submitting on "next" from it. Moving from email to password is what users expect there, and submitting with an empty password would only produce a failed login, so only the password field submits.

Two examples. The saved data fills "anna@example.org" with an empty password and remember set to false. The user types "secret" and presses the on-screen action key. Today no `DoLogin` call happens and the keyboard closes. With the change the keyboard shows "Go". Pressing it hides the keyboard and calls `DoLogin("anna@example.org", "secret", false)` once. On a device with a physical keyboard, pressing Enter in the password field today moves focus or does nothing. Afterwards it produces that same single call on key down, and the key up is consumed.

Tapping the button still calls `DoLogin` with the same three values as before. The only visible difference is that the soft keyboard is dismissed first. Nothing outside this activity changes. The other screens only start this activity by type, and `Jobs.DoLogin` keeps its signature and arguments. `CheckWhiteLabel`, the prefill and the lifecycle resets of `CurrentCustomer` are untouched.

A test should type into the password field and fire the Go action. It should assert exactly one `DoLogin` call carrying the current field values and checkbox state, not the prefilled ones if they were edited. It should send an Enter key down followed by key up and assert one call, not two. It should fire an unrelated action such as Next and assert no call. Finally it should check that the button path still produces one call with the same arguments.

@@ -18,6 +18,7 @@
 using Java.Interop;
 using Android.Preferences;
 using Android.Text;
+using Android.Views.InputMethods;
 
 namespace FidelityCardMobile
 {
@@ -60,11 +61,9 @@
             var tv1 = FindViewById<TextView>(Resource.Id.tvCompanyLink);
             tv1.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 
-            // The fields are read when the button is tapped, so edits made after the saved values
-            // are loaded below are used.
             FindViewById<Button>(Resource.Id.btLogin).Click += (object sender, EventArgs e) =>
             {
-                FCApp.Jobs.DoLogin(FindViewById<TextView>(Resource.Id.etLoginEmail).Text, FindViewById<TextView>(Resource.Id.etLoginPassword).Text, FindViewById<CheckBox>(Resource.Id.cbLoginRemember).Checked);
+                SubmitLogin();
             };
 
             FindViewById<Button>(Resource.Id.btGotoRegistration).Click += (object sender, EventArgs e) =>
@@ -85,6 +84,27 @@
             FindViewById<TextView>(Resource.Id.etLoginEmail).Text = userName;
             FindViewById<TextView>(Resource.Id.etLoginPassword).Text = password;
             FindViewById<CheckBox>(Resource.Id.cbLoginRemember).Checked = rememberMe;
+
+            // The keyboard's action key on the password field logs in like the login button.
+            var passwordField = FindViewById<TextView>(Resource.Id.etLoginPassword);
+            passwordField.ImeOptions = ImeAction.Go;
+            passwordField.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done)
+                {
+                    SubmitLogin();
+                    e.Handled = true;
+                }
+                else if (e.ActionId == ImeAction.ImeNull && e.Event != null && e.Event.KeyCode == Keycode.Enter)
+                {
+                    // A hardware Enter arrives twice, as key down and key up; log in once, on key down.
+                    if (e.Event.Action == KeyEventActions.Down)
+                        SubmitLogin();
+                    e.Handled = true;
+                }
+                else
+                    e.Handled = false;
+            };
 
             this.CheckWhiteLabel();
         }
@@ -144,6 +164,22 @@
         }
 
 
+        /// <summary>
+        /// Hides the soft keyboard and sends the entered email, password and remember flag to
+        /// Jobs.DoLogin. Used by both the login button and the password field's keyboard action.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            var focused = CurrentFocus;
+            if (inputManager != null && focused != null)
+                inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+
+            // The fields are read at submit time, so edits made after the saved values are loaded
+            // in OnCreate are used.
+            FCApp.Jobs.DoLogin(FindViewById<TextView>(Resource.Id.etLoginEmail).Text, FindViewById<TextView>(Resource.Id.etLoginPassword).Text, FindViewById<CheckBox>(Resource.Id.cbLoginRemember).Checked);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
